A compound record keeps its required item and its attributes in parallel lists, so any caller that wants one attribute or one required amount has to walk two lists, match indexes and remember to ignore unused pairs. Let callers ask the record directly: how many of a given item it needs, whether it carries a given attribute, and what that attribute is worth at a given level. An attribute that appears in more than one pair should count in full, and a negative ID should never match. The existing lists must keep working as they do now.

The record describes its own data as two families of parallel lists. The header comment says that the same index in each pair of lists belongs together, and the summaries on RequireIDList and AttrIdList repeat the rule with column numbers: column 3 pairs with column 4, and the even columns 16 to 22 pair with the column after each. That rule exists only as prose. Nothing the record offers in these places answers a question by ID, so each caller has to apply the rule itself.

The cost already shows in the program. The screen that displays these attributes loops over AttrIdList, skips entries that are negative or equal to 500, then reads AttrValueList at the same index and multiplies it by the level. That loop suits a screen that lists every attribute. It is a poor fit for code that wants a single attribute, or that only wants to know how many of one item are needed, because such code has to repeat the index matching and the negative check to get one number.

I want three small questions on the record: the amount required for an item ID, whether an attribute ID is present, and the value of an attribute at a level. They become GetRequireNum, HasAttr and GetAttrValue. GetAttrValue takes the level because the multiplication is already how the values are used, and leaving it out would send every caller back to writing it by hand.

Take a row whose columns 16 to 23 hold 3, 10, -1, 0, 3, 5, -1, 0. AttrIdList is then 3, -1, 3, -1 and AttrValueList is 10, 0, 5, 0. Today the obvious shortcut for attribute 3 at level 2 is to call IndexOf on the ID list, which gives index 0, and multiply 10 by 2 to get 20. The second pair is silently lost. With the new lookup, GetAttrValue(3, 2) adds 10 and 5 and returns 30. HasAttr(-1) is false and GetAttrValue(-1, 2) is 0, even though -1 really is in the list.

Adding up repeats is a choice, and I think it is the right one. Four independent pairs leave room for the same ID twice, and the display loop would show both of them. A lookup that returned only the first would disagree with what the player sees. I do not know whether any real row repeats an ID; if none does, the sum is simply the single value.

Zero is an awkward answer for a missing attribute, because a pair can legitimately hold 0. A row with 7 and 0 in one pair gives 0 for attribute 7, and so does a row with no attribute 7 at all. That is why HasAttr exists beside GetAttrValue: it is true in the first case and false in the second. The required amount needs no such companion, since needing zero of an item and not needing it come to the same thing. With 1201 in column 3 and 5 in column 4, GetRequireNum(1201) is 5 and GetRequireNum(1202) is 0.

The negative rule comes from the existing display check, which treats a negative attribute ID as nothing to show. I apply it to the required item too, where a negative ID probably means that nothing is needed. The 500 check is different: it looks like a decision about what that screen wants to show, and I have no ground for saying that the pair does not exist. So HasAttr(500) reports what the row holds, and the screen keeps its own rule.

A dictionary from ID to value is the obvious alternative, and I decide against it. The lists are handed out as plain mutable List objects and can also be assigned, so a dictionary built at parse time would go stale as soon as someone changed one. Keeping it in step would mean touching both ways of parsing and the list setters. With one required pair and four attribute pairs per parse, a linear scan is cheap and always reflects the lists as they stand.

Delayed loading needs care. The header says that in that mode Init builds everything but the ID the first time a non-ID property is read. If the lookups read the private fields, a record asked for an attribute before anything else would scan empty lists and return 0, which looks like a valid answer. They therefore go through the RequireIDList, RequireNumList, AttrIdList and AttrValueList properties, so the first lookup triggers the parse like any other read.

Assigned lists raise one more case. The comment above mIsInit already notes that a list may be assigned, and nothing there promises that the two halves have equal length. The shared search stops at the shorter count, so an ID without a number is not a pair. HasAttr uses the same search as the sums, so it cannot claim an attribute whose value GetAttrValue is unable to read. A plain Contains on the ID list would break that agreement.

The scanning sits in two private static helpers, FindPair and SumPairs, since the required pair and the attribute pairs follow the same rule. One implementation keeps the negative check and the length bound in a single place. The existing list properties and the parsing are left as they are, so the current display loop gets the same lists in the same order. The summaries on the ID lists and the header gain a pointer to the lookups, because that is where someone reading about the pairing will be.

Tests should pin down the repeated ID, with 30 at level 2 for the row above, and the negative ID that is present but never found. They should cover the pair holding 0, where HasAttr is true and the value is 0, as well as a required item that matches and one that does not. Each lookup should also be the very first read on a delayed-load record, since returning 0 there is the easiest mistake to miss. A last case should assign lists of unequal length and check that the surplus ID is ignored without an exception.

@@ -4,7 +4,8 @@
  * pairs. Load either parses every column at once or, when DataProvider.IsDelayLoad is set, stores
  * the text and parses only the ID. In the lazy case Init builds the rest the first time a non-ID
  * property is read. The Require lists and the Attr lists are parallel: the same index in each pair
- * of lists belongs together.
+ * of lists belongs together. GetRequireNum, HasAttr and GetAttrValue read those pairs by ID, so a
+ * caller that knows the ID need not walk two lists; they treat a negative ID as an unused pair.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,7 @@
         
         /// <summary>
         /// Gets one entry per parse, from column 3; RequireNumList[0], from column 4, is its paired
-        /// value.
+        /// value. GetRequireNum looks the number up by ID.
         /// </summary>
         private List<int> m_RequireIDList = new List<int>();
         public  List<int> RequireIDList
@@ -84,6 +85,15 @@
 			}
 		}
         
+        /// <summary>
+        /// Returns the number paired with itemId in the Require lists, or 0 when the row does not
+        /// require that ID.
+        /// </summary>
+        public int GetRequireNum(int itemId)
+        {
+            return SumPairs(RequireIDList, RequireNumList, itemId);
+        }
+        
         private int m_Sort;
 		public int Sort
 		{
@@ -251,7 +261,8 @@
         
         /// <summary>
         /// Filled from the even columns 16, 18, 20 and 22; AttrIdList[i] pairs with
-        /// AttrValueList[i], which comes from the next column.
+        /// AttrValueList[i], which comes from the next column. HasAttr and GetAttrValue look a pair
+        /// up by ID.
         /// </summary>
         private List<int> m_AttrIdList = new List<int>();
         public  List<int> AttrIdList
@@ -285,6 +296,22 @@
 				return m_AttrValueList; 
 			}
 		}
+        /// <summary>
+        /// True when one of the attribute pairs carries attrId. This tells a pair whose value is 0
+        /// from an attribute the row does not have, which GetAttrValue alone cannot.
+        /// </summary>
+        public bool HasAttr(int attrId)
+        {
+            return FindPair(AttrIdList, AttrValueList, attrId, 0) >= 0;
+        }
+        /// <summary>
+        /// Returns the attribute's value multiplied by level, or 0 when the row does not have the
+        /// attribute. Pairs that repeat attrId are added up.
+        /// </summary>
+        public int GetAttrValue(int attrId, int level)
+        {
+            return SumPairs(AttrIdList, AttrValueList, attrId) * level;
+        }
         /// <summary>
         /// No setter changes it, so in lazy mode a value or list assigned before the first read is
         /// overwritten or appended to when Init runs.
@@ -383,6 +410,46 @@
         }
         private string dataRow = string.Empty;
         #endregion
+        
+        #region Lookup by ID
+        /// <summary>
+        /// Returns the index of the first pair at or after start whose ID is id, or -1 when there is
+        /// none. A negative ID stands for an unused pair and is never found.
+        /// </summary>
+        private static int FindPair(List<int> idList, List<int> numList, int id, int start)
+        {
+            if (id < 0)
+            {
+                return -1;
+            }
+
+            // The setters accept any list, so only an index present in both lists is a pair.
+            int pairCount = Math.Min(idList.Count, numList.Count);
+            for (int i = start; i < pairCount; i++)
+            {
+                if (idList[i] == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds up the numbers of all pairs whose ID is id; 0 when there is none.
+        /// </summary>
+        private static int SumPairs(List<int> idList, List<int> numList, int id)
+        {
+            int sum = 0;
+            int index = FindPair(idList, numList, id, 0);
+            while (index >= 0)
+            {
+                sum += numList[index];
+                index = FindPair(idList, numList, id, index + 1);
+            }
+            return sum;
+        }
+        #endregion
     }
     
     /// <summary>
